Every on-screen message fades in and out over exactly half a second and gets a black outline two pixels thick, and neither can be changed. Short notices cannot appear or vanish instantly, long banners cannot fade more gently, and text over a dark background cannot use a lighter rim or drop the rim altogether. Each text display should be able to set its own fade length (including no fade), outline colour and outline thickness (including no outline). Displays that change nothing must look exactly as they do now.

The fade in RenderText is built around a local `smoothPeriod = 0.5f / displayTime`. The code then multiplies it straight back by `displayTime` in every comparison and division, so the fade length is always `displayTime * smoothPeriod`, which is 0.5 seconds. The comment above it says so. The outline is hard-wired in the same way. InitFont sets `colorOutline` to black, and RenderText uses a local `int outline = 2` for the four offset copies. The class has fields for the text colour, rectangle and format. It has nothing for these three values, so every message in the game gets the same half-second fade and the same two-pixel black rim.

I want three knobs on each instance: a fade length in seconds, an outline thickness in pixels, and an outline colour. Each needs a neutral value. A fade of zero shows the text at full opacity for its whole window. An outline thickness of zero skips the four background draws entirely. That is also slightly cheaper, since each DrawText call is a separate text render.

For storage I follow the style the class already has. Everything is a public field: `color`, `colorOutline`, `displayTime`, `drawingRectangle`. So I add `fadeTime` and `outlineWidth` as public fields with initializers of 0.5f and 2. An instance that never touches them then behaves exactly as today. I also add two small setters, SetFadeTime and SetOutline. They clamp negative values to zero, because a negative fade or a negative offset has no sensible meaning. RenderText still guards on `fadeTime > 0.0f` and `outlineWidth > 0`, so writing the fields directly cannot cause trouble either.

The outline colour already has a field, `colorOutline`, so SetOutline only assigns it. The catch is that InitFont assigns black to `colorOutline` unconditionally. The colour from a SetOutline call made before InitFont is therefore lost. I could stop InitFont from resetting the colour, but then calling InitFont again would no longer give a clean black outline. That quietly changes what InitFont means. Instead I keep InitFont as it is and document the ordering in three places: the comment next to the black assignment, the SetOutline comment and the file header. The header already says InitFont must run first, so this fits the existing contract.

For the fade I considered keeping `smoothPeriod` and computing it as `fadeTime / displayTime`. That works, but it keeps a roundabout ratio that only ever gets multiplied back out. It is clearer to compare against absolute times. The fade-in runs while `counter.timeSecs < startedTime + fadeTime`, with alpha `(t - startedTime) / fadeTime`. The fade-out begins at `fadeOutStart = startedTime + displayTime - fadeTime`, with alpha `1 - (t - fadeOutStart) / fadeTime`. When `fadeTime` is 0.5, these bounds equal the old `startedTime + displayTime * smoothPeriod` and `startedTime + displayTime * (1 - smoothPeriod)`, because `displayTime * (1 - 0.5/displayTime)` is `displayTime - 0.5`. The default output is unchanged except for float rounding far below one alpha step.

Take displayTime 4 and a counter a quarter second after the start. The old lines give smoothPeriod 0.125 and a fade length of 0.5, so alpha is 0.25 / 0.5 = 0.5. The new lines with the default fadeTime give 0.25 / 0.5 = 0.5. With fadeTime set to 1, the same moment gives 0.25. At 3.75 seconds in, the old code crosses the 3.5-second threshold and gives 1 - 0.25/0.5 = 0.5. The new code with the default gives the same 0.5. With fadeTime 1, the threshold moves to 3.0 and alpha is 1 - 0.75/1 = 0.25.

The overlap behaviour stays. When the display window is shorter than two fade lengths, both conditions can hold, and the later fade-out assignment wins. Take displayTime 0.6 with the default fade, 0.3 seconds in. The fade-in gives 0.6. The fade-out starts at 0.1 and gives 1 - 0.2/0.5 = 0.6. The old formula gives the same pair, so the result is unchanged. The existing comment said "under one second". With a configurable fade that has to become "under twice fadeTime", so I reword it rather than leave it wrong.

A fade of zero makes both divisions by `fadeTime` undefined. That is why the whole fade block sits inside `if (fadeTime > 0.0f)`. Strictly, the strict window bounds already keep both inner conditions false at zero. Inside the window `t > startedTime`, so `t < startedTime + 0` cannot hold. Likewise `t < startedTime + displayTime`, so `t > startedTime + displayTime` cannot hold. Still, I don't want the safety of a division to rest on that chain of reasoning. The explicit guard also covers a negative value written straight into the field.

I do not clamp the fade to half of `displayTime`. It might look tidy to make an over-long fade peak exactly in the middle. But the default 0.5 seconds with a display time under one second is already an overlapping case today, and clamping would change how those short messages look. The task requires unchanged defaults, so the existing "later assignment wins" rule stays.

For the outline, the four offset rectangles and their DrawText calls move inside `if (outlineWidth > 0)`. The local `outline` takes its value from the field instead of the literal 2. The outline colour is still computed with the same alpha as the text, so a custom rim colour fades together with the text, as black does now. I leave the outline colour computation above the block unchanged. It is cheap, and moving it would only spread the change further. The comment that named "2 pixels" now names `outlineWidth`.

Nothing outside the class needs to change. IsDisplaying uses only the start and display times and is untouched. DisplayText keeps its signature. GameEngine calls `TextDisplay.DisposeFonts()`, and the static font list and its disposal are not affected. Callers that construct a TextDisplay, call InitFont and DisplayText, and render each frame probably never set the new fields, so they keep the half-second fade and the two-pixel black rim.

A test should pin down a few things. With default fields, the alpha at fixed offsets matches the old formula for both a long display time (4 seconds) and an overlapping one (0.6 seconds). With fadeTime 1 and displayTime 4, alpha at 0.25 and at 3.75 seconds is 0.25. With SetFadeTime(0), alpha is 1 everywhere inside the window and no division occurs. SetFadeTime(-1) and SetOutline with a negative width end up as zero. With outlineWidth 0, RenderText issues one DrawText call instead of five. That last point needs the font call observed, which probably means checking it by eye in a running scene rather than in a unit test.

The file header and the field summaries are where a reader learns how the class behaves. I extend the header sentence to say that the fade and outline are per-instance settings adjusted after InitFont. I give both new fields doc summaries in the same triple-slash style as `allFonts`, stating their units and what zero means.

@@ -3,7 +3,8 @@
  * dark outline. InitFont must run first: it builds a Direct3D font scaled to the window height and
  * records it in a shared static list. DisplayText then stamps a start time from the counter, and
  * RenderText, called each frame with the same counter, draws the text only inside that time
- * window. DisposeFonts releases every registered font at once.
+ * window. The fade length and the outline colour and thickness can be changed per instance after
+ * InitFont. DisposeFonts releases every registered font at once.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -28,6 +29,16 @@
         public float displayTime;
         public DrawTextFormat drawTextFormat;
         public Rectangle drawingRectangle;
+        /// <summary>
+        /// Length in seconds of the fade-in at the start and the fade-out at the end of the display
+        /// time. Zero or less shows the text at full opacity for the whole display time.
+        /// </summary>
+        public float fadeTime = 0.5f;
+        /// <summary>
+        /// Offset in pixels of the four outline copies drawn behind the text. Zero or less draws no
+        /// outline at all.
+        /// </summary>
+        public int outlineWidth = 2;
 
         // add a font
         public static void AddFont(Font font)
@@ -78,7 +89,8 @@
             // The font is registered so that DisposeFonts can release it later.
             AddFont(font);
             color = colorValue;
-            // The outline is black, and RenderText fades it with the same alpha as the text.
+            // The outline starts black, and RenderText fades it with the same alpha as the text.
+            // SetOutline can change it, but only after this call, since this resets it.
             colorOutline = new ColorValue(0.0f, 0.0f, 0.0f);
             this.drawTextFormat = drawTextFormat;
             this.drawingRectangle = rectangle;
@@ -96,6 +108,28 @@
         }
 
 
+        // set the length of the fade-in and fade-out
+        public void SetFadeTime(float seconds)
+        {
+            // A negative length makes no sense, so it is treated as no fade at all.
+            if (seconds < 0.0f)
+                seconds = 0.0f;
+            fadeTime = seconds;
+        }
+
+
+        // set the colour and thickness of the outline
+        public void SetOutline(ColorValue outlineColor, int width)
+        {
+            // InitFont resets the outline colour to black, so this must run after it. A width of
+            // zero or less turns the outline off.
+            colorOutline = outlineColor;
+            if (width < 0)
+                width = 0;
+            outlineWidth = width;
+        }
+
+
         // method for redering the text 
         public void RenderText(Counter counter)
         {
@@ -104,19 +138,22 @@
             {
                 // calculates the alpha-value for smooth displaying 
                 float alphaValue = 1.0f;
-                // The fade length is displayTime times smoothPeriod, which is always 0.5 seconds.
-                // For example, with displayTime 4, smoothPeriod is 0.125, so alpha rises from 0 to
-                // 1 over the first half second and falls over the last.
-                float smoothPeriod = 0.5f / displayTime;
-                if (counter.timeSecs < startedTime + displayTime * smoothPeriod)
+                // Alpha rises from 0 to 1 over the first fadeTime seconds and falls back over the
+                // last. For example, with displayTime 4 and fadeTime 0.5, alpha is 0.5 a quarter
+                // second after the start. A fadeTime of zero or less leaves alpha at 1.
+                if (fadeTime > 0.0f)
                 {
-                    alphaValue = (counter.timeSecs - startedTime) / (displayTime * smoothPeriod);
-                }
-                // If displayTime is under one second, the two fades overlap, and this later
-                // assignment decides alpha.
-                if (counter.timeSecs > startedTime + displayTime * (1.0f - smoothPeriod))
-                {
-                    alphaValue = 1.0f - (counter.timeSecs - (startedTime + displayTime * (1.0f - smoothPeriod))) / (displayTime * smoothPeriod);
+                    float fadeOutStart = startedTime + displayTime - fadeTime;
+                    if (counter.timeSecs < startedTime + fadeTime)
+                    {
+                        alphaValue = (counter.timeSecs - startedTime) / fadeTime;
+                    }
+                    // If displayTime is under twice fadeTime, the two fades overlap, and this later
+                    // assignment decides alpha.
+                    if (counter.timeSecs > fadeOutStart)
+                    {
+                        alphaValue = 1.0f - (counter.timeSecs - fadeOutStart) / fadeTime;
+                    }
                 }
 
 
@@ -129,19 +166,23 @@
                 Color drawingColorOutline = System.Drawing.Color.FromArgb(colorWithAlpha.ToArgb());
 
 
-                // calculate the drawing rectangles for to emulate the outline
-                int outline = 2;
-                // Four copies are offset 2 pixels diagonally, forming a rim around the text.
-                Rectangle rect1 = new Rectangle(drawingRectangle.X + outline, drawingRectangle.Y + outline, drawingRectangle.Width, drawingRectangle.Height);
-                Rectangle rect2 = new Rectangle(drawingRectangle.X - outline, drawingRectangle.Y - outline, drawingRectangle.Width, drawingRectangle.Height);
-                Rectangle rect3 = new Rectangle(drawingRectangle.X - outline, drawingRectangle.Y + outline, drawingRectangle.Width, drawingRectangle.Height);
-                Rectangle rect4 = new Rectangle(drawingRectangle.X + outline, drawingRectangle.Y - outline, drawingRectangle.Width, drawingRectangle.Height);
-
-                // draw the background text
-                font.DrawText(null, text, rect1, drawTextFormat, drawingColorOutline);
-                font.DrawText(null, text, rect2, drawTextFormat, drawingColorOutline);
-                font.DrawText(null, text, rect3, drawTextFormat, drawingColorOutline);
-                font.DrawText(null, text, rect4, drawTextFormat, drawingColorOutline);
+                // the outline is skipped entirely when its width is zero or less
+                if (outlineWidth > 0)
+                {
+                    // calculate the drawing rectangles for to emulate the outline
+                    int outline = outlineWidth;
+                    // Four copies are offset outlineWidth pixels diagonally, forming a rim around the text.
+                    Rectangle rect1 = new Rectangle(drawingRectangle.X + outline, drawingRectangle.Y + outline, drawingRectangle.Width, drawingRectangle.Height);
+                    Rectangle rect2 = new Rectangle(drawingRectangle.X - outline, drawingRectangle.Y - outline, drawingRectangle.Width, drawingRectangle.Height);
+                    Rectangle rect3 = new Rectangle(drawingRectangle.X - outline, drawingRectangle.Y + outline, drawingRectangle.Width, drawingRectangle.Height);
+                    Rectangle rect4 = new Rectangle(drawingRectangle.X + outline, drawingRectangle.Y - outline, drawingRectangle.Width, drawingRectangle.Height);
+
+                    // draw the background text
+                    font.DrawText(null, text, rect1, drawTextFormat, drawingColorOutline);
+                    font.DrawText(null, text, rect2, drawTextFormat, drawingColorOutline);
+                    font.DrawText(null, text, rect3, drawTextFormat, drawingColorOutline);
+                    font.DrawText(null, text, rect4, drawTextFormat, drawingColorOutline);
+                }
 
                 // draw the text
                 font.DrawText(null, text, drawingRectangle, drawTextFormat, drawingColorText);
